The fresh location lookup returns whichever fix arrives first, whether it comes from GPS or the network provider. The network provider usually answers first and is much coarser, so with GPS switched on the app still often gets a rough position. When GPS is enabled and the first fix comes from another provider, the lookup should wait a few more seconds for a GPS fix and return the best fix it has received. The 30-second timeout for getting no fix at all should stay. A lookup where GPS is off, or where GPS answers first, should return as quickly as it does today.

Today `GetLocationAsync` builds a `TaskCompletionSource<Location>` and hands the listener a `LocationHandler` that calls `tcs.TrySetResult(location)`. It then requests updates from every enabled provider out of the pair `LocationManager.GpsProvider` and `LocationManager.NetworkProvider`. The method races `tcs.Task` against `Task.Delay(LOCATION_TIMEOUT_MS)`. Whichever provider fires first wins and every later fix is dropped. The network provider typically answers within a second or two, while GPS needs far longer to get a fix, so with both enabled the result is nearly always the network fix. That fix is the less accurate of the two. The doc comment promises "the first fix within the listener's accuracy", and it really is only the first.

The file already has a way to compare fixes. `GetLastLocationAsync` walks the cached fixes and keeps one with `location.IsBetterLocation(bestLocation)`, starting from a null `bestLocation`. So the helper accepts a null argument, and it is probably the usual accuracy-and-age comparison. I want the fresh lookup to use the same rule: collect every fix that arrives and keep the best one. That is better than hard-coding "GPS always wins", because a stale or poor GPS fix should not beat a good network fix. The comparison stays in one helper and is not duplicated here.

The open question is how long to keep listening after the first fix. I considered always waiting a fixed window after the first fix. That would slow down two cases needlessly: GPS is disabled, or the first fix already came from GPS. In both cases no better source can still answer. So the extra wait applies only when GPS is among the providers actually requested and no GPS fix has come in yet. The wait ends as soon as a GPS fix arrives or after a new `GPS_SETTLE_MS` of 5000 ms, whichever comes first.

To support that, I compute the enabled providers once, before posting to the UI thread, and store them in an array. The `RunOnUiThread` loop requests updates for those providers, and the wait logic checks the same array for `GpsProvider`. The result is the same as the current inline `Where(manager.IsProviderEnabled)`, just evaluated once. `IsProviderEnabled` needs no looper, so calling it on the calling thread is fine.

The single `TaskCompletionSource<Location>` becomes two signals. `firstFix` is set by any fix and preserves the existing timeout behaviour. `gpsFix` is set only when `location.Provider` equals `LocationManager.GpsProvider`. The best fix is kept in a local `bestLocation`. The handler runs on the UI thread's looper, while the final read happens on whatever thread the `ConfigureAwait(false)` continuation lands on. So both the update and the final read go through a lock on a private object. Otherwise a late GPS callback could race the return.

Several edge cases need care. The old handler passed `location` through unchecked, so a null would have produced a null `LocationDto` via `ToLocationDto`. I keep that: a null location still completes `firstFix`, is skipped by the comparison, and is read with `?.Provider`. If only null arrived, the method returns null as before. If no provider is enabled at all, nothing fires and the method still throws `TimeoutException` after `LOCATION_TIMEOUT_MS`, exactly as now. The worst-case total time becomes the timeout plus the settle window. That happens only when a network fix arrives just before the timeout while GPS is enabled and silent. The `finally` block still calls `manager.RemoveUpdates(listener)`, so listening stops on every exit path, including after the settle window.

Two examples. Suppose GPS and network are both enabled, a network fix with about 40 m accuracy arrives at 2 s, and a GPS fix with about 6 m arrives at 5 s. Today the method returns the network fix at 2 s. With the new logic it keeps listening until the GPS fix arrives at 5 s, inside the 5-second window that started at 2 s. It returns the GPS fix, assuming `IsBetterLocation` prefers the more accurate fix, as it probably does. If the GPS fix would only come at 9 s, the window closes at 7 s and the network fix is returned. That is still an answer, five seconds later than today. With GPS disabled, a network fix at 2 s is returned at 2 s in both versions.

Callers need no changes. `WalletApplication` registers `GpsService` behind `IGpsService`, and the method signature, return type and timeout exception are unchanged. The only observable difference is a possibly more accurate result and a short extra wait in the mixed-provider case. The interface needs no change.

The method doc comment must describe the settle behaviour, because "waits for the first fix" would no longer be accurate. The class summary should say that a fresh fix prefers GPS. The new constant gets a comment in the style of `LOCATION_TIMEOUT_MS`.

A test should fix these cases with a fake sequence of listener callbacks:
- GPS-first returns immediately, without the settle delay.
- Network-first with GPS enabled waits, and returns the GPS fix when it arrives within the window.
- Network-first with GPS enabled returns the network fix once the window lapses.
- Network-only returns immediately.
- No fix at all still throws `TimeoutException` after the original timeout.

Updates must be removed in every one of these cases.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Location from the device's location manager: the best cached fix, or a fresh fix from the
-    /// GPS and network providers.
+    /// GPS and network providers, preferring a GPS fix when GPS is enabled.
     /// </summary>
     public class GpsService : IGpsService
     {
@@ -20,6 +20,12 @@
         /// A fresh fix that does not arrive within this time fails the lookup.
         /// </summary>
         private const int LOCATION_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// After a first fix that is not from GPS, the lookup waits up to this long for a GPS fix
+        /// before settling for the best fix received.
+        /// </summary>
+        private const int GPS_SETTLE_MS = 5000;
 
         private static Context Context => WalletApplication.CurrentActivity;
 
@@ -47,21 +53,42 @@
 
         /// <summary>
         /// Waits for the first fix within the listener's accuracy; throws TimeoutException when none
-        /// arrives in time.
+        /// arrives in time. When GPS is enabled and that first fix is not from GPS, keeps listening up
+        /// to GPS_SETTLE_MS for a GPS fix, then returns the best fix received.
         /// </summary>
         public async Task<LocationDto> GetLocationAsync()
         {
             var manager = LocationManager;
-            var tcs = new TaskCompletionSource<Location>();
+            var sync = new object();
+            Location bestLocation = null;
+            var firstFix = new TaskCompletionSource<bool>();
+            var gpsFix = new TaskCompletionSource<bool>();
+            var providers = new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider }.Where(manager.IsProviderEnabled).ToArray();
             var listener = new LocationListener(manager, null)
             {
-                LocationHandler = location => tcs.TrySetResult(location)
+                LocationHandler = location =>
+                {
+                    lock (sync)
+                    {
+                        if (location != null && location.IsBetterLocation(bestLocation))
+                        {
+                            bestLocation = location;
+                        }
+                    }
+
+                    if (location?.Provider == LocationManager.GpsProvider)
+                    {
+                        gpsFix.TrySetResult(true);
+                    }
+
+                    firstFix.TrySetResult(true);
+                }
             };
 
             // Updates are requested on the UI thread, whose looper delivers the callbacks.
             WalletApplication.CurrentActivity.RunOnUiThread(() =>
             {
-                foreach (var provider in new[] { LocationManager.GpsProvider, LocationManager.NetworkProvider }.Where(manager.IsProviderEnabled))
+                foreach (var provider in providers)
                 {
                     manager.RequestLocationUpdates(provider, 0, 0, listener);
                 }
@@ -69,12 +96,21 @@
 
             try
             {
-                if (await Task.WhenAny(tcs.Task, Task.Delay(LOCATION_TIMEOUT_MS)).ConfigureAwait(false) != tcs.Task)
+                if (await Task.WhenAny(firstFix.Task, Task.Delay(LOCATION_TIMEOUT_MS)).ConfigureAwait(false) != firstFix.Task)
                 {
                     throw new TimeoutException();
                 }
 
-                return ToLocationDto(tcs.Task.Result);
+                // A coarser fix came first: give GPS a short window to deliver a better one.
+                if (providers.Contains(LocationManager.GpsProvider) && !gpsFix.Task.IsCompleted)
+                {
+                    await Task.WhenAny(gpsFix.Task, Task.Delay(GPS_SETTLE_MS)).ConfigureAwait(false);
+                }
+
+                lock (sync)
+                {
+                    return ToLocationDto(bestLocation);
+                }
             }
             finally
             {
